When a cutting-trees level reports that it is finished, the manager tears it down and builds the next one, or ends the game, in the same frame. The player never sees the finished board, and a closing sound is cut off by the level swap or the end screen. We want an optional pause, set per scene in the inspector, between a level finishing and what comes next. Scenes that don't set a pause must behave exactly as now. The reload button, and losing the last life, must stay sensible while the pause is running.

Right now `LevelComplete` does everything at once. If the reported value is 1, it bumps `currentLevelIndex`. If the index has reached `levels.Length`, it logs and calls `die(GOOD)`. Otherwise it calls `renderLevel`, which destroys the running copy and instantiates a fresh one. A level that signals both a sound and its end, as a level probably does when it plays the good effect and then reports the win, gets replaced before that moment lands. The need is a way to hold the outcome back for a configurable time.

The knob is a public float, `levelDoneDelay`, defaulting to 0. Zero or less keeps the synchronous path, so existing scenes and the tests keep today's behaviour. A positive value defers the outcome through a coroutine that waits with `WaitForSeconds`. A coroutine is the natural Unity tool here, since the manager is a behaviour already and nothing else in it keeps time. It needs `System.Collections` for `IEnumerator`, so that import comes in too.

I split today's tail of `LevelComplete`, the bounds check plus `die(GOOD)` or `renderLevel`, into its own `FinishLevel` method. `LevelComplete` then decides only whether to call it now or later. The index bump stays in `LevelComplete` and happens immediately. Only the visible consequence is delayed, and the "1 means won" rule and its comment stay where they are.

Another shape the code suggests is to delay just `renderLevel` and leave `die(GOOD)` immediate. But the final win is exactly where a cut-off sound matters most. Since `FinishLevel` covers both branches, the pause applies to both, and the lose-and-retry rebuild gets the same pause as a win.

While the pause runs, the finished level still exists and can still raise events. A second `LevelDone` from it must not bump the index again or start a second timer. So I keep the running coroutine in `pendingLevelDone` and have `LevelComplete` return early when it is set. The coroutine clears that field before calling `FinishLevel`, so it never tries to stop itself.

The reload button needs a decision. Today a click calls `renderLevel`, which rebuilds `levels[currentLevelIndex]`. During a pause after a win, the index has already moved, so a plain rebuild would silently apply the win. After the last win, the index equals `levels.Length`, and `renderLevel` would index past the array. Instead, a click during the pause cancels the timer and applies the waiting outcome at once: the click skips the wait. `FinishLevel` does the bounds check, so the last-level case ends the game instead of throwing. A small helper, `CancelPendingLevelDone`, stops the coroutine, clears the field and reports whether anything was waiting, and the click handler branches on that. Outside a pause, the click still calls `renderLevel` as before. The summary on `renderLevel` says reload starts the level from scratch, so I add a sentence about the pause case to keep it true.

Lives are the other interaction. `DoSound(0)` plays the bad effect, calls `lifeHUD.decreaseLifes()`, and calls `die(BAD)` when that returns zero or less. If the old level emits a bad sound during the pause and that takes the last life, the game is over, and the pending timer must not then build a level or call `die(GOOD)` on top of it. So I cancel any pending outcome just before `die(BAD)`.

Example one: three levels, `currentLevelIndex` at 2, level reports 1. Today the index becomes 3, which is `>= levels.Length`, and `die(GOOD)` runs in the same call. With `levelDoneDelay` at 0 the same happens. With 1.5, the index becomes 3 immediately and `die(GOOD)` runs 1.5 seconds later. A reload click at 0.5 seconds ends the game then, rather than indexing `levels[3]`.

Example two: index 1, level reports 0. Today the index stays 1 and level 1 is rebuilt at once. With a positive delay it stays 1 and is rebuilt after the wait. A second report during that wait is ignored.

`WaitForSeconds` follows `Time.timeScale`, so a paused game also pauses the delay, which seems right for a game pause. If the manager is destroyed during the wait, Unity stops its coroutines, so nothing fires afterwards.

Tests should pin down three things. With the default delay, a win advances and rebuilds in the same call, and `die` happens immediately on the last level. With a positive delay, nothing changes until the time passes, and a duplicate `LevelDone` doesn't advance twice. A reload click during the pause applies the outcome at once, and losing the last life during the pause prevents the delayed outcome. The existing lives check, counting active entries in `lifeHUD.lifes`, needs no change, because the life logic in `DoSound` is untouched apart from the cancel before `die(BAD)`.

@@ -3,6 +3,7 @@
  * clips and life loss, and ends the game when lives run out or the last level is won. A lost level
  * is rebuilt at the same index, while a won level moves the index on.
  */
+using System.Collections;
 using SelbeRio.Events;
 using UnityEngine;
 using SelbeRio.Interface;
@@ -20,7 +21,13 @@
 
     public CuttingTrees[] levels;
     public int currentLevelIndex;
+    /// <summary>
+    /// Seconds to wait after a level reports it is done before the next level is built or the
+    /// game ends. Zero or less acts at once.
+    /// </summary>
+    public float levelDoneDelay = 0f;
     CuttingTrees currentLevel;
+    Coroutine pendingLevelDone;
 
     SoundManager sManager;
 
@@ -44,13 +51,22 @@
     {
         if(type == MouseEventType.CLICK)
         {
-            renderLevel();
+            // During the wait after a level is done, the click skips the wait and applies the result now.
+            if(CancelPendingLevelDone())
+            {
+                FinishLevel();
+            }
+            else
+            {
+                renderLevel();
+            }
         }
     }
     /// <summary>
     /// Destroys the running copy before making a fresh one from levels[currentLevelIndex], so
     /// reload and retry both start the level from scratch. SetActive(true) makes the copy live even
-    /// if the stored object is inactive.
+    /// if the stored object is inactive. While a finished level waits out levelDoneDelay, reload
+    /// applies the waiting result instead of rebuilding.
     /// </summary>
     void renderLevel()
     {
@@ -74,6 +90,8 @@
             if(lifeHUD.decreaseLifes() <= 0)
             {
                 Debug.Log("END GAME BAD!");
+                // The game is over, so a level result still waiting must not build a level or win.
+                CancelPendingLevelDone();
                 die(BAD);
             }
         }
@@ -88,11 +106,49 @@
     }
     void LevelComplete(int index)
     {
+        // A result is already waiting out the delay; later reports from the same level are ignored.
+        if(pendingLevelDone != null)
+        {
+            return;
+        }
         // 1 means won. Any other value keeps the index, so the same level is built again.
         if(index == 1)
         {
             currentLevelIndex++;
         }
+        if(levelDoneDelay > 0f)
+        {
+            pendingLevelDone = StartCoroutine(FinishLevelAfterDelay());
+        }
+        else
+        {
+            FinishLevel();
+        }
+    }
+
+    IEnumerator FinishLevelAfterDelay()
+    {
+        yield return new WaitForSeconds(levelDoneDelay);
+        pendingLevelDone = null;
+        FinishLevel();
+    }
+
+    /// <summary>
+    /// Stops a waiting level result without applying it. Returns true if one was waiting.
+    /// </summary>
+    bool CancelPendingLevelDone()
+    {
+        if(pendingLevelDone == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingLevelDone);
+        pendingLevelDone = null;
+        return true;
+    }
+
+    void FinishLevel()
+    {
         if(currentLevelIndex >= levels.Length)
         {
             Debug.Log("end game good!");
